Categories can be registered per project, and AddCategory routes entries into the current project's store. CopyCategories, though, only knows the global store. When a derived type's key was added for the current project, it silently receives nothing from its base type, even when the base type's categories sit in that same project store or in the global one.

Inheritance of non-private categories should work across both stores. The lookup for the derived key and for the base key should follow the same project-first order that GetCategories uses. When a key exists in both stores, the copies should land in the project entry, because that is the one callers read back.

The file keeps two static dictionaries. `_categories` is the global store. `_projectCategories` maps a project file name to that project's own key-to-list dictionary. AddKey decides where a key lives through its `perProject` flag. AddCategory sends an entry to the current project's store whenever any project store exists and the current project has one. TryGetCategories reads the project store first and the global one second, so a project entry shadows a global entry with the same name.

CopyCategories is the odd one out. Its guard is `key.Length > 0 && _categories.ContainsKey(key)`, so the derived key has to be in the global store. Its base lookup also reads only `_categories`: first an exact `ContainsKey(baseKey)`, then a scan of `_categories.Keys` for the first key that passes `StringExtensions.StartsWith(baseKey, oKey)`. The per-project store is never consulted for either side.

The gap follows directly. A derived type registered with `AddKey(key, true)` lives only in `_projectCategories[fileName]`, so the guard fails and the call returns without doing anything. A base type whose categories were gathered into the project store is invisible to the copy too. The result is that per-project types never inherit the public categories of their bases.

There is a quieter problem as well. A key can exist in both stores. Today the copies go into the global list, but GetCategories returns the project list for that key, so the copied entries can never be read back while that project is current.

The rule I want is simple. The target of a copy is whatever GetCategories would return for that key. TryGetCategories already encodes exactly that, so I use it to find the target list rather than writing a second, slightly different resolver. If it finds nothing in either store, the method still does nothing. That matches today's "does nothing unless the target key already exists", now read across both stores.

For the base key I search in this order:
- an exact match in the current project's store,
- an exact match in the global store,
- the prefix scan over the project store,
- the prefix scan over the global store.

The first two steps are again just TryGetCategories. I deliberately keep every exact match ahead of every prefix match. The alternative would be to search the project store completely, exact and prefix, before touching the global store. That would let a loose prefix hit in the project beat an exact global hit that today's code would have chosen. Putting exact matches first means a purely global setup behaves exactly as before: exact global, then global prefix, in the same dictionary order.

Finding "the current project's store" appears three times: in AddCategory, in TryGetCategories and in the base search. Each copy repeats the same `Count > 0`, then `CurrentProjectFileName`, then `ContainsKey` dance. I pull that into one private helper, TryGetProjectStore, and route all three through it. The helper keeps the `_projectCategories.Count > 0` check first, so `GeneratedFile.CurrentProjectFileName` is still only read when some project store exists. I keep that order because the property probably isn't meaningful before any project has been set up. AddCategory's behaviour stays identical: with a project store present it adds only there, and drops the entry if the key is missing.

The prefix scan moves into a small FindByPrefix helper that takes the dictionary to scan. It returns the first key in enumeration order that passes `StringExtensions.StartsWith(baseKey, oKey)`, with the arguments in the same order as today. The old comment claims the test is `StartsWith(baseKey, key)`, but the code passes the loop variable, not the target key. The new comment names the candidate key correctly.

The copying itself does not change. The base list is cloned with `ListUtils.Clone<StringCategory>(…, null)` before anything is added, private entries are skipped, and each public entry is added as `oRC.Copy`. Because the clone happens before any add, calling the method with the same key for both arguments still terminates. It duplicates the public entries, as it does today, rather than modifying a list while enumerating it. I keep the null and empty checks on the cloned list as they are.

Example one: project "A.vbproj" is current, and its store holds "MyApp.Derived" (empty) and "MyApp.Base", with a public category "Foo" and a private one "Bar". Under the present lines, `CopyCategories("MyApp.Derived", "MyApp.Base")` finds no "MyApp.Derived" in `_categories` and returns, so the derived list stays empty. Under the new lines, TryGetCategories yields the project list for "MyApp.Derived". The base lookup finds "MyApp.Base" exactly in the project store, and the derived list ends up holding a copy of "Foo" only.

Example two: the derived key is in the project store, and "System.Object" with one public category is only in the global store. Today nothing happens, for the same reason as before. With the change, the project store misses "System.Object" exactly, the global store hits it, and one copied category lands in the project's "MyApp.Derived" list. If no project stores exist at all, both lookups collapse to the global dictionary and every result equals today's.

One caller-visible difference is the shadowing case. When the derived key exists in both stores for the current project, copies now go into the project list instead of the global one. That is the list GetCategories returns, so I consider this a fix, and I document it in the method comment. The class header and the AddKey comment also need to say that project keys can be copy targets. No public signature changes, and StringReplacementRule is untouched, so the replacement code that reads its fields is unaffected.

Tests should pin down the following cases:
- a project-to-project copy that skips a private entry,
- a global base copied into a project key,
- a purely global copy that matches the old result, including the prefix fallback,
- an exact global match winning over a prefix match in the project store,
- a key present in both stores receiving the copies in its project list,
- no change at all when the target key exists nowhere,
- AddCategory still dropping entries for keys the current project store lacks.

@@ -4,8 +4,9 @@
  * add entries under it; when the current project has its own store, categories go there and never
  * to the global store. GetCategories looks a namespace-qualified type name up first in these
  * stores, then in framework reference data, then in project reference data. CopyCategories copies
- * the non-private categories of a base key into a derived key. StringReplacementRule is a plain
- * holder for one find/replace setting.
+ * the non-private categories of a base key into a derived key, looking in the current project's
+ * store before the global one for both keys, the same way GetCategories does. StringReplacementRule
+ * is a plain holder for one find/replace setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,49 +26,40 @@
         }
 
         /// <summary>
-        /// Does nothing unless the target key already exists; copied items are new instances, so
-        /// later changes to one list do not touch the other.
+        /// Does nothing unless the target key already exists, in the current project's store or in
+        /// the global store. When both hold the key, the project entry receives the copies, since
+        /// that is the list GetCategories returns. Copied items are new instances, so later changes
+        /// to one list do not touch the other.
         /// </summary>
         public static void CopyCategories(string key, string baseKey)
         {
-            if (key.Length > 0 && _categories.ContainsKey(key))
-            {
-                List<StringCategory> oList = null;
-                if (_categories.ContainsKey(baseKey))
-                {
-                    oList = ListUtils.Clone<StringCategory>(_categories[baseKey], null);
-                }
-                else
-                {
-                    // Without an exact match for baseKey, the first key in dictionary order that
-                    // passes StringExtensions.StartsWith(baseKey, key) is used as the source.
-                    foreach (string oKey in _categories.Keys)
+            if (key.Length == 0) return;
+
+            List<StringCategory> oTarget;
+            if (!TryGetCategories(key, out oTarget)) return;
+
+            List<StringCategory> oSource = FindBaseCategories(baseKey);
+            if (oSource == null) return;
+
+            // The source is cloned before anything is added, so copying a key onto itself is safe.
+            List<StringCategory> oList = ListUtils.Clone<StringCategory>(oSource, null);
+            if (oList != null && oList.Count > 0)
+            {
+                foreach (StringCategory oRC in oList)
+                {
+                    // Private categories are never copied into the derived key.
+                    if (!oRC.IsPrivate)
                     {
-                        if (StringExtensions.StartsWith(baseKey, oKey))
-                        {
-                            oList = ListUtils.Clone<StringCategory>(_categories[oKey], null);
-                            break;
-                        }
+                        oTarget.Add(oRC.Copy);
                     }
                 }
-
-                if (oList != null && oList.Count > 0)
-                {
-                    foreach (StringCategory oRC in oList)
-                    {
-                        // Private categories are never copied into the derived key.
-                        if (!oRC.IsPrivate)
-                        {
-                            _categories[key].Add(oRC.Copy);
-                        }
-                    }
-                }
             }
         }
 
         /// <summary>
         /// Per-project keys go under the current project file name and create that project's
-        /// dictionary if needed; an existing key is left untouched.
+        /// dictionary if needed; an existing key is left untouched. Such keys can then receive
+        /// categories through both AddCategory and CopyCategories.
         /// </summary>
         public static void AddKey(string key, bool perProject)
         {
@@ -94,19 +86,16 @@
         {
             // Once any project store exists and the current project has one, the category goes
             // only there, and it is dropped if that project lacks the key.
-            if (_projectCategories.Count > 0)
-            {
-                string oFileName = GeneratedFile.CurrentProjectFileName;
-                if (_projectCategories.ContainsKey(oFileName))
-                {
-                    if (_projectCategories[oFileName].ContainsKey(key))
-                    {
-                        // A column greater than zero marks the category as having a column; zero
-                        // or a negative value means no column.
-                        _projectCategories[oFileName][key].Add(new StringCategory(text, anyLocation, inCode, inStrings, column > 0, column, length, isPrivate, isShared));
-                    }
-                    return;
-                }
+            Dictionary<string, List<StringCategory>> oProjectStore;
+            if (TryGetProjectStore(out oProjectStore))
+            {
+                if (oProjectStore.ContainsKey(key))
+                {
+                    // A column greater than zero marks the category as having a column; zero
+                    // or a negative value means no column.
+                    oProjectStore[key].Add(new StringCategory(text, anyLocation, inCode, inStrings, column > 0, column, length, isPrivate, isShared));
+                }
+                return;
             }
 
             if (_categories.ContainsKey(key))
@@ -147,14 +136,11 @@
         /// </summary>
         private static bool TryGetCategories(string key, out List<StringCategory> categories)
         {
-            if (_projectCategories.Count > 0)
-            {
-                string oFileName = GeneratedFile.CurrentProjectFileName;
-                if (_projectCategories.ContainsKey(oFileName) && _projectCategories[oFileName].ContainsKey(key))
-                {
-                    categories = _projectCategories[oFileName][key];
-                    return true;
-                }
+            Dictionary<string, List<StringCategory>> oProjectStore;
+            if (TryGetProjectStore(out oProjectStore) && oProjectStore.ContainsKey(key))
+            {
+                categories = oProjectStore[key];
+                return true;
             }
 
             if (_categories.ContainsKey(key))
@@ -165,6 +151,66 @@
 
             categories = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the current project's own store when any project store exists and the current
+        /// project has one. The current project file name is only read once some project store
+        /// exists.
+        /// </summary>
+        private static bool TryGetProjectStore(out Dictionary<string, List<StringCategory>> store)
+        {
+            if (_projectCategories.Count > 0)
+            {
+                string oFileName = GeneratedFile.CurrentProjectFileName;
+                if (_projectCategories.ContainsKey(oFileName))
+                {
+                    store = _projectCategories[oFileName];
+                    return true;
+                }
+            }
+
+            store = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the categories a derived key inherits from. An exact match for baseKey wins,
+        /// in the current project's store first and then in the global store. Failing both, the
+        /// first key in dictionary order that passes StringExtensions.StartsWith(baseKey, candidate)
+        /// is used, again searching the project store before the global one. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static List<StringCategory> FindBaseCategories(string baseKey)
+        {
+            List<StringCategory> oList;
+            if (TryGetCategories(baseKey, out oList)) return oList;
+
+            Dictionary<string, List<StringCategory>> oProjectStore;
+            if (TryGetProjectStore(out oProjectStore))
+            {
+                oList = FindByPrefix(oProjectStore, baseKey);
+                if (oList != null) return oList;
+            }
+
+            return FindByPrefix(_categories, baseKey);
+        }
+
+        /// <summary>
+        /// Returns the list of the first key in the given store, in dictionary order, that passes
+        /// StringExtensions.StartsWith(baseKey, candidate), or null if none does.
+        /// </summary>
+        private static List<StringCategory> FindByPrefix(Dictionary<string, List<StringCategory>> store, string baseKey)
+        {
+            foreach (string oKey in store.Keys)
+            {
+                if (StringExtensions.StartsWith(baseKey, oKey))
+                {
+                    return store[oKey];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
